The video window only switches channels one way. The channel button and the Right, Space and Down keys step to the next channel, wrapping back to the first. To go back one channel on a multi-channel device, the user must cycle through every other channel, and each step stops and reopens the stream. The user should be able to step back with Left or Up. They should also be able to jump straight to a channel with the digit keys 1 to 9, on the main keyboard or the number pad. Digits for channels the device does not have should be ignored.

The window keeps the first config handed to VideoPlay in the tagDeviceProbeConfigV2Ex field and the current zero-based channel in m_Index. Apart from VideoPlay itself, btc_Video_Click is the only place that changes channel. It calls VideoStop, then moves m_Index forward while tagDeviceProbeConfigV2Ex.m_bytDevChan is greater than m_Index + 1, otherwise wraps to 0, and then calls VideoPlay with the stored config. Window_KeyDown sends Right, Space and Down to that handler with null arguments. Every other key does nothing.

Here is what that costs. On a four-channel device playing channel index 2, reaching index 1 takes three presses: 2 becomes 3, 3 becomes 0, 0 becomes 1. Each press runs VideoStop and a fresh StreamsOpen or OpenStreamP2P, so the user sits through three reconnects to move one step back. Channel counts grow, and this is a diagnostic tool where someone often wants to compare two neighbouring channels, so the one-way cycle is the real gap. Nothing is broken. Navigation is simply missing.

I want two additions, both built on the fields the window already has. The first is a backward step on Left and Up, mirroring the existing forward step. The second is a direct jump on the digit keys, where 1 to 9 map to channel indexes 0 to 8. Both must go through the same VideoStop and VideoPlay pair, so the DevType split between direct and P2P streams stays in one place. They must also use the stored config, as the button does, because VideoPlay never replaces that field after the first call.

For the backward step I copy the shape of btc_Video_Click instead of generalising it into a signed-step helper. The forward handler is wired to a XAML button and reused from the key handler with nulls. Its comment documents the exact wrapping, so I leave it untouched. The new PreviousChannel also stops first and then restarts only when a config is stored, so its behaviour without a config matches the button. It decrements m_Index when m_Index is above 0 and no larger than m_bytDevChan. Otherwise it wraps to m_bytDevChan − 1, floored at 0 with Math.Max. The upper bound in the condition matters because VideoPlay accepts any Index from outside and stores it in m_Index without checking. If a caller opened index 5 on a four-channel device, a plain decrement would give 4, which does not exist. The condition sends that case to the wrap branch instead, which gives 3. m_bytDevChan is probably a byte, and subtracting an int from it gives an int, so the Math.Max call compiles without a cast.

Here are the backward cases on four channels. Index 1 becomes 0, index 0 becomes 3, and index 4 (out of range) becomes 3. With one channel, index 0 goes to the wrap branch and stays 0, the same as the forward step gives for a single channel. If m_bytDevChan were 0, the wrap gives Math.Max(-1, 0), which is 0, again matching the forward branch, which also lands on 0.

The direct jump behaves differently on purpose. JumpToChannel returns before touching the stream when no config is stored, when the requested channel is not below m_bytDevChan, or when it equals m_Index. Stopping the stream for a digit that cannot be honoured would leave the user with a black view for nothing. Keys 5 to 9 on a four-channel device would do exactly that. Pressing the digit of the channel already playing should not cause a reconnect either. The downside is that the current channel cannot be restarted with its digit key after a failed open. The forward and backward steps still restart on a one-channel device, which covers that. When the jump goes ahead it calls VideoStop and then VideoPlay with the stored config and the new index, and VideoPlay itself updates m_Index.

The key mapping goes into a small static ChannelFromKey. D1 to D9 and NumPad1 to NumPad9 are contiguous runs in the Key enumeration, so a range check plus subtracting Key.D1 or Key.NumPad1 gives 0 to 8 directly. In C#, subtracting two values of the same enum yields the underlying int. Every other key returns -1, and the key handler treats that as "not a channel key". D0 and NumPad0 are left out on purpose. Users count channels from 1, and mapping 0 to a tenth channel would be a surprise.

Window_KeyDown keeps its first branch exactly as it is, so Right, Space and Down still reach btc_Video_Click with nulls. The new branches come as else-if and else after it, so one key press triggers at most one switch. I do not set e.Handled on the new keys, because the existing branch does not set it either, and I keep the handler's behaviour consistent.

I take two worked examples on a four-channel device currently on index 2. Pressing Left today does nothing. Afterwards the stream stops and channel index 1 opens, one reconnect instead of three Right presses. Pressing 9 today does nothing, and afterwards it still does nothing, because 8 is not below 4, so the playing stream is untouched. Pressing NumPad4 opens index 3. Pressing 3 while on index 2 is ignored.

Two comments become false and need mending. The header comment says only the channel button and Right, Space or Down switch channels. It should also name Left or Up for the previous channel and the digit keys for a direct jump. The m_Index comment says it is updated by VideoPlay and the channel button. It should mention the channel keys too. The comment that the stored config is used for switching still holds, since the new paths read the same field.

Nothing public changes. VideoPlay, P2P_UserLoginOne and the closing sequence keep their signatures and behaviour, and the new members are private. The window probably has no other code driving m_Index, so the keyboard paths are the only new way it moves.

A test should pin down the index arithmetic rather than the streams. On four channels, backward from 0 gives 3, from 1 gives 0, and from an out-of-range 5 gives 3. One channel stays at 0. ChannelFromKey should give 0 for D1 and NumPad1, 8 for D9 and NumPad9, and -1 for D0, NumPad0 and letters. A jump to a channel at or above m_bytDevChan, or to the current one, must not call VideoStop. That last case is the one most likely to regress if someone later folds the jump into the step logic.

@@ -2,8 +2,9 @@
  * Plays one video channel of a device through the shared VideoOneView. It uses the direct stream
  * calls when Main.DevType is 0 and the P2P calls when it is 2. The first config passed to
  * VideoPlay is kept in a field, so the channel button or the Right, Space or Down key can stop the
- * stream and open the next channel. On closing it stops the stream and logs out P2P devices. Once
- * closed, it calls Main.TempP2P_UserLoginOneStream.
+ * stream and open the next channel, the Left or Up key the previous one, and the digit keys 1 to 9
+ * (main keyboard or number pad) a given channel. On closing it stops the stream and logs out P2P
+ * devices. Once closed, it calls Main.TempP2P_UserLoginOneStream.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
         /// </summary>
         private tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Ex;
         /// <summary>
-        /// Zero-based channel index, updated by VideoPlay and by the channel button.
+        /// Zero-based channel index, updated by VideoPlay, by the channel button and by the
+        /// channel keys.
         /// </summary>
         private int m_Index = 0;
         public WindowVideoPlay()
@@ -87,6 +89,31 @@
                 else
                 {
                     m_Index = 0;
+                }
+                VideoPlay(tagDeviceProbeConfigV2Ex, m_Index);
+            }
+        }
+
+        /// <summary>
+        /// 切换到上一个通道
+        /// </summary>
+        private void PreviousChannel()
+        {
+            VideoStop();
+            // Without a stored config the stream is still stopped, but nothing is restarted, the
+            // same as for the channel button.
+            if (tagDeviceProbeConfigV2Ex != null)
+            {
+                // Cycles backwards through channels m_bytDevChan − 1 to 0. With 4 channels, index 1
+                // becomes 0 and index 0 goes to 3; an index beyond the last channel also goes to 3.
+                // With one channel the index stays 0.
+                if (m_Index > 0 && tagDeviceProbeConfigV2Ex.m_bytDevChan >= m_Index)
+                {
+                    m_Index -= 1;
+                }
+                else
+                {
+                    m_Index = Math.Max(tagDeviceProbeConfigV2Ex.m_bytDevChan - 1, 0);
                 }
                 VideoPlay(tagDeviceProbeConfigV2Ex, m_Index);
             }
@@ -181,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// 直接切换到指定通道
+        /// </summary>
+        /// <param name="channel">从0开始的通道号</param>
+        private void JumpToChannel(int channel)
+        {
+            // A channel the device does not have, or the one already playing, leaves the running
+            // stream untouched.
+            if (tagDeviceProbeConfigV2Ex == null
+                || channel >= tagDeviceProbeConfigV2Ex.m_bytDevChan
+                || channel == m_Index)
+            {
+                return;
+            }
+            VideoStop();
+            VideoPlay(tagDeviceProbeConfigV2Ex, channel);
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -196,6 +241,35 @@
                 // to reuse it.
                 btc_Video_Click(null, null);
             }
+            else if (e.Key == Key.Left || e.Key == Key.Up)
+            {
+                PreviousChannel();
+            }
+            else
+            {
+                int channel = ChannelFromKey(e.Key);
+                if (channel >= 0)
+                {
+                    JumpToChannel(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main keyboard or the number pad, to channel indexes
+        /// 0 to 8. Every other key gives -1.
+        /// </summary>
+        private static int ChannelFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
     }
 }
